Reading element lists from an ISUCalcFS document is written out twice in the XML importer: one private routine for the standard list and one for the custom list. Apart from the list they look in and how the custom flag is set, the two are the same, so any change to how entries are selected or filtered has to be made twice and can drift apart. There should be a single reading routine behind standard, custom and test imports. All three must keep returning exactly what they return today, including for documents without a matching list and for malformed XML.

The three public entry points, ParseContent, ParseCustomContent and ParseTestContent, end up in two private methods. ParseContent and ParseTestContent call Parse with false and true for the custom flag, while ParseCustomContent goes to CustomParse. Both private methods load the document, check for a list node, select the entries with an XPath expression, convert each one through CreateElementFrom, drop the nulls and return a list.

Set side by side, they differ in only two things. One is the list name: Element_List in Parse and Custom_Element_List in CustomParse, each written once in the Descendants check and once in the XPath. The other is the flag, which CustomParse fixes at true and Parse takes as a parameter. Neither justifies a second method. The cost of the copy already shows in the comments: the explanation of the check sits in CustomParse, and Parse only says that the same gate applies, so understanding one means going to read the other.

The natural move is to give Parse the one thing it lacks, which is where to look. It then takes the path of the entries as a parameter next to the existing flag, and the public methods state both. ParseContent asks for the standard path with false, ParseCustomContent for the custom path with true, and ParseTestContent for the standard path with true. That last combination is why the path and the flag have to stay separate: deriving the list from isCustom would send test imports to the custom list, which is wrong today and would be wrong afterwards.

I considered passing just the list name and building the path inside Parse. That works, but it assembles an expression from pieces when only two complete expressions exist. Two constants holding the full paths, ELEMENT_PATH and CUSTOM_ELEMENT_PATH, are easier to search for and sit well beside the private constants the class already keeps. The standard path is needed by two callers, so a constant also avoids repeating the literal there.

With the path as a parameter, the Descendants check needs a decision. Keeping it would mean passing the list name as well, so I look at what it contributes. It asks whether a list node exists anywhere in the document, and only then runs an XPath that demands the list directly under an ISUCalcFS root. If the check finds nothing, the XPath could not have matched either, because anything it matches lies inside such a list node. If the check succeeds, the XPath alone decides. XPathSelectElements returns an empty sequence when nothing matches, so the pre-filled empty list is not needed as a fallback. The check can go without altering any result.

Take a document whose ISUCalcFS root holds an Element_List with two entries and no Custom_Element_List. Today ParseCustomContent finds no Custom_Element_List descendant, keeps the empty list and returns zero elements. With the shared routine, ISUCalcFS/Custom_Element_List/Element matches nothing and the result is again an empty list. ParseContent selects both entries either way, passes false for each, and returns however many of the two CreateElementFrom does not turn into null.

A second case is where the check and the path disagree: a document whose root is called Export, with ISUCalcFS and its Element_List nested one level down. Today the descendant check succeeds, but the XPath starts at the document node and wants ISUCalcFS as the root, so ParseContent returns an empty list. The new code evaluates the same expression from the same XDocument and also returns an empty list. A wrapped document is therefore still not read, and I do not want this cleanup to quietly change that.

Failures also stay as they are. XDocument.Parse is still the first thing that happens and is not wrapped in a try, so malformed text still throws out of all three methods. ToList still forces the conversion before the method returns, so an exception from CreateElementFrom surfaces inside the call and not later at the consumer. Entries keep the order in which the XPath yields them, because Select and Where run over the same sequence as before.

Nothing changes for callers. The settings hub calls ParseContent with the import text and the current season, and that signature keeps its two parameters, as do the other two public methods. Only private members change shape. The remarks about the root requirement and about malformed XML are still worth having, so they move to the shared Parse and the constants, where they apply to both lists.

Tests should pin the pairing of list and flag, since that is the one thing this rearrangement could get wrong. One document carrying both lists with different entries is enough: ParseContent and ParseTestContent must return the entries of Element_List, and ParseCustomContent those of Custom_Element_List. Beyond that, I would cover a document with neither list, the nested ISUCalcFS case, an entry that converts to null, and malformed text that throws from each of the three methods.

@@ -42,6 +42,13 @@
 
         private const string SYNCHRONIZED_SKATING_FREE_SKATING = "T";
         private const string SYNCHRONIZED_SKATING_SHORT_PROGRAM = "U";
+
+        /// <summary>
+        /// XPath expressions for the entries of the standard and the custom list. Both match only
+        /// lists directly under an ISUCalcFS root.
+        /// </summary>
+        private const string ELEMENT_PATH = "ISUCalcFS/Element_List/Element";
+        private const string CUSTOM_ELEMENT_PATH = "ISUCalcFS/Custom_Element_List/Element";
 
         /// <summary>
         /// Has to be assigned before any conversion with calculateSov true, since each Create
@@ -163,7 +170,7 @@
         /// </summary>
         public IList<Element> ParseContent(string xmlFileContent, Season season)
         {
-            return Parse(xmlFileContent, season, false);
+            return Parse(xmlFileContent, season, ELEMENT_PATH, false);
         }
 
         /// <summary>
@@ -171,7 +178,7 @@
         /// </summary>
         public IList<Element> ParseCustomContent(string xmlFileContent, Season season)
         {
-            return CustomParse(xmlFileContent, season);
+            return Parse(xmlFileContent, season, CUSTOM_ELEMENT_PATH, true);
         }
         
         /// <summary>
@@ -206,7 +213,7 @@
         /// </summary>
         public IList<Element> ParseTestContent(string xmlFileContent, Season season)
         {
-            return Parse(xmlFileContent, season, true);
+            return Parse(xmlFileContent, season, ELEMENT_PATH, true);
         }
 
         private Element CreateElementFrom(XElement xElement, Season season, bool isCustom)
@@ -328,23 +335,6 @@
             }
 
             return FillGoe(importElement, element);
-        }
-
-        private IList<Element> CustomParse(string xmlFileContent, Season season)
-        {
-            IEnumerable<XElement> elementsElement = new List<XElement>();
-
-            var xDocument = XDocument.Parse(xmlFileContent);
-            // Descendants looks anywhere in the document, but the XPath below matches only lists
-            // directly under an ISUCalcFS root; otherwise the empty list stands. XDocument.Parse
-            // throws on malformed XML, unlike ParseVersion.
-            if (xDocument.Descendants("Custom_Element_List").Any())
-            {
-                elementsElement = xDocument.XPathSelectElements("ISUCalcFS/Custom_Element_List/Element");
-            }
-
-            // Nulls from unknown groups are filtered out here.
-            return elementsElement.Select(element => CreateElementFrom(element, season, true)).Where(element => element != null).ToList();
         }
         
         /// <summary>
@@ -422,18 +412,20 @@
             }
         }
 
-        private IList<Element> Parse(string xmlFileContent, Season season, bool isCustom)
-        {
-            IEnumerable<XElement> elementsElement = new List<XElement>();
-
-            var xDocument = XDocument.Parse(xmlFileContent);
-            // Same gate as in CustomParse, applied to the standard list.
-            if (xDocument.Descendants("Element_List").Any())
-            {
-                elementsElement = xDocument.XPathSelectElements("ISUCalcFS/Element_List/Element");
-            }
-
-            return elementsElement.Select(element => CreateElementFrom(element, season, isCustom)).Where(element => element != null).ToList();
+        /// <summary>
+        /// Converts every entry that elementPath selects, in document order; a document without a
+        /// matching list gives an empty result. XDocument.Parse throws on malformed XML, unlike
+        /// ParseVersion.
+        /// </summary>
+        private IList<Element> Parse(string xmlFileContent, Season season, string elementPath, bool isCustom)
+        {
+            var elementsElement = XDocument.Parse(xmlFileContent).XPathSelectElements(elementPath);
+
+            // Nulls from unknown groups are filtered out here.
+            return elementsElement
+                .Select(element => CreateElementFrom(element, season, isCustom))
+                .Where(element => element != null)
+                .ToList();
         }
 
         /// <summary>
